When two interstitial placements are requested close together, listeners on the Chartboost network are told about the wrong one: shown, closed and load-failed callbacks all carry whichever placement was requested last. Load failures are also passed on, or raise an exception, when no request is waiting on them, for example after the ad has already been displayed. Each callback should carry the placement its event belongs to, and a load failure should reach the status and listeners at most once, only while a request for that placement is still unanswered. Otherwise the game reacts to the wrong ad.

The interstitial handlers in Awake receive a CBLocation with every event, so they know which location the event is about. The display and load-failure handlers use that name to find the status entry, and the display handler also uses it for reportInterstitialShown. When they call the listeners, though, they switch to lastInterstitialPlacement, the placement passed to the latest ShowInterstitial call. The dismissal handler does the same. The status and the callback can therefore disagree about which ad an event concerns.

Two overlapping requests show it. Say the game asks for "home" and then for "shop", and the load for "home" fails. Under the present lines the entry for "home" gets interstitialLoadFailed set to true, but onInterstitialLoadFailed is called with "shop". Whoever listens gives up on "shop", which may still appear, and never hears about "home". With the event's own name passed on, the status and the callback both say "home", and "shop" stays open until its own event arrives.

The second weakness is that the failure handler takes every load failure as the answer to a request. Suppose "home" is requested, displayed and closed, and then a load failure for "home" comes in, probably because the SDK tries to fetch the next ad for that location by itself. Today the entry that already has interstitialDisplayed set also gets interstitialLoadFailed, and listeners hear of a failure for an ad the player has already seen. If the location was never requested at all, the dictionary indexer throws inside the SDK's event instead. Neither outcome helps the game.

Passing the right name alone would fix the first problem but not the second, because a late failure for "home" really does carry the name "home". I considered reading interstitialDisplayed from the status entry and ignoring failures once it is true. That leaves out a repeated failure after a request has already failed, and it depends on how the base class resets the entry when the same placement is requested again, which I would have to check. The question is whether a request is still waiting, so I prefer to record exactly that here, next to the call that starts the request.

So I keep a set of location names, awaitingOutcome. ShowInterstitial puts the name in, a display takes it out, and a load failure takes it out too. HashSet.Remove returns false when the name is absent, which gives the failure handler its test and its update in one step: if nothing was waiting, it returns before it touches the status or the listeners. In the second example the display has already removed "home", so the late failure does nothing. A later request for "home" puts it back, and a failure after that is delivered again.

The order inside ShowInterstitial matters. The base call stays first, since its existing comment says the status entry must exist before a callback looks it up. The name must then go into the set before showInterstitial runs, because the SDK may raise a failure during that very call; registering afterwards would discard a real failure and leave a stale name waiting. I take the name from the CBLocation rather than from the placement argument, so that it is built the same way as the name the handlers compare it with.

Listeners now receive the location's name where they used to receive the placement string. That rests on a name surviving the trip through locationFromName and back through ToString, but the status lookup already rests on the same thing, since a mismatch there would make the indexer throw. For a single request that is answered before the next one starts, the callbacks should carry the same value as today. AdManager registers this class only by its type and network id, and neither changes.

Some cases behave in ways worth settling on purpose. Two requests for the same placement that are both unanswered count as one, so a second failure for them is not delivered; one answer per waiting placement is what I want, and a counter would go wrong whenever the SDK merges the two requests. A display for a location that was never requested still throws at the indexer, as it does now, and I leave that alone because it is a different question from which request a failure answers. A dismissal is always passed on, since the display has already settled the request.

The header comment says that listeners get the last requested placement, and so does the comment beside onInterstitialShow. Both become false, so they have to go or be reworded. The set also needs System.Collections.Generic.

A test should raise the SDK events in a chosen order and watch the callbacks. Requesting "home" then "shop" and failing "home" must yield one failure callback with "home". Displaying and dismissing "home" while "shop" is the latest request must report "home" both times. A failure after a display, a second failure in a row, and a failure for a location never requested must each yield no callback and no exception, and the first of these must leave interstitialLoadFailed untouched. Finally, requesting "home" again after a failure and failing it once more must deliver a second callback.

@@ -1,9 +1,12 @@
 /*
  * Connects Chartboost's static interstitial events to the AdNetwork status and callbacks. Display
- * and load-failure events look up the status by the location's name. They then notify listeners
- * with the last requested placement. The onPause event pauses or resumes the game through
+ * and load-failure events look up the status by the location's name. Display, dismissal and
+ * load-failure events notify listeners with that same name as the placement, so overlapping
+ * requests are not mixed up. A load failure counts only while a ShowInterstitial call for its
+ * location is still waiting for an outcome. The onPause event pauses or resumes the game through
  * PauseManager under the key "chartboost".
  */
+using System.Collections.Generic;
 using MelriRia;
 using UnityEngine;
 
@@ -11,6 +14,10 @@
 {
 	public class ChartboostAdNetwork : AdNetwork
 	{
+		// Names of the locations that were requested through ShowInterstitial and have neither been
+		// displayed nor failed to load since. Two open requests for one location count as one.
+		private readonly HashSet<string> awaitingOutcome = new HashSet<string>();
+
 		private void Awake()
 		{
 			adNetworkId = AdManager.AdNetworkId.Chartboost;
@@ -23,22 +30,26 @@
 
 			ChartboostSDK.Chartboost.didDisplayInterstitial += delegate(ChartboostSDK.CBLocation interstitial)
 			{
+				string shownPlacement = interstitial.ToString();
+
 				// The indexer throws if no ShowInterstitial call has registered this location name
 				// as a placement.
-				InterstitialDisplayStatus status = interstitialsStatusDictionary[interstitial.ToString()];
+				InterstitialDisplayStatus status = interstitialsStatusDictionary[shownPlacement];
 				status.interstitialDisplayed = true;
 
-				InterstitialManager.sharedManager().reportInterstitialShown(player,interstitial.ToString(),
+				// The request is answered. A load failure that comes later is not about it.
+				awaitingOutcome.Remove(shownPlacement);
+
+				InterstitialManager.sharedManager().reportInterstitialShown(player,shownPlacement,
 					InterstitialManager.InterstitialSource.CHARTBOOST);
-				// Listeners get the last placement passed to ShowInterstitial, not the location
-				// reported by the event.
-				onInterstitialShow(adNetworkId,lastInterstitialPlacement);
+				onInterstitialShow(adNetworkId,shownPlacement);
 			};
 
 			ChartboostSDK.Chartboost.didDismissInterstitial += delegate(ChartboostSDK.CBLocation interstitial)
 			{
 				AnalyticsManager.sharedManager().reportEvent("interstitial was dismissed", null);
-				onInterstitialClosed(adNetworkId,lastInterstitialPlacement);
+				// Another placement may have been requested while this one was on screen.
+				onInterstitialClosed(adNetworkId,interstitial.ToString());
 			};
 
 			ChartboostSDK.Chartboost.onPause += delegate(bool paused)
@@ -56,10 +67,19 @@
 
 			ChartboostSDK.Chartboost.didFailToLoadInterstitial += delegate(ChartboostSDK.CBLocation cbLocation, ChartboostSDK.CBImpressionError error)
 			{
-				InterstitialDisplayStatus status = interstitialsStatusDictionary[cbLocation.ToString()];
+				string failedPlacement = cbLocation.ToString();
+
+				// Remove returns false if no request is waiting for this location: it was never
+				// requested, or it has already been displayed or reported as failed.
+				if(!awaitingOutcome.Remove(failedPlacement))
+				{
+					return;
+				}
+
+				InterstitialDisplayStatus status = interstitialsStatusDictionary[failedPlacement];
 				status.interstitialLoadFailed = true;
 
-				onInterstitialLoadFailed(adNetworkId,lastInterstitialPlacement);
+				onInterstitialLoadFailed(adNetworkId,failedPlacement);
 			};
 		}
 
@@ -79,7 +99,13 @@
 			// Runs first so the status entry exists before any Chartboost callback can look it up.
 			base.ShowInterstitial (placement);
 
-			ChartboostSDK.Chartboost.showInterstitial (ChartboostSDK.CBLocation.locationFromName (placement));
+			ChartboostSDK.CBLocation location = ChartboostSDK.CBLocation.locationFromName (placement);
+
+			// Registered before the SDK call, which may raise a load failure before it returns. The
+			// name comes from the location so that it matches the one the events report.
+			awaitingOutcome.Add (location.ToString ());
+
+			ChartboostSDK.Chartboost.showInterstitial (location);
 
 			InterstitialManager.sharedManager().reportInterstitialCalled(player,placement,
 				InterstitialManager.InterstitialSource.CHARTBOOST);
